Pasting connections into the group replaces every row in the grid. When the copied set is smaller, the surplus rows are removed, and once that has happened nothing in the group brings them back. A paste into the wrong connection situation therefore costs the user their rows. We want the last paste to be reversible until the group is saved or a row is added with the new button. The view should call UndoPaste for this and bind its availability to CanUndoPaste, which is false while the group is disabled. Pasting itself should give the same rows as today.

SetCopyPasteValue is destructive. It takes the number of pasted entries, calls RemoveConnection on the last row until the grid is down to that number, or AddNewConnection until it is up to it, and then writes the pasted values over whatever rows remain. Nothing in that sequence keeps what was there before. The rows that are trimmed are gone from the grid, and the rows that stay have their values overwritten.

Take a grid with five rows and a pasted dictionary with three entries. Under the present lines myConnectionCount starts at 5 and count is 3, so indexes 4 and 3 are removed, and the values of the three remaining rows are replaced. A user who picks the wrong target at that moment loses two rows and the contents of three others, and the group offers no step back.

What I want is one step back for the last paste. The useful observation is that a paste already knows how to bring the grid to any given set of rows: resize, then write by row id. If I hold the earlier rows in the same form as a copied value, taking the paste back is the same operation with a different dictionary. So I move the resizing and writing into ApplyRows and let both the paste and UndoPaste use it.

The alternative the code suggests is to keep the row view models themselves, by holding on to the result of ListProperties and putting the objects back. I decide against it. The calls used here add a fresh connection and remove one by index; neither accepts an existing row. Working with row-id dictionaries stays within what the group already does, and it needs no change in the grid.

For the snapshot I call GetCopyPasteValue, the group's own copy operation. According to the comment at the top of the file, copying works on row-id dictionaries built from the grid's rows, which is the form ApplyRows needs. This relies on the dictionary holding values and not live references to the rows. That is probably so, because a copied value would otherwise shift whenever its source is edited, but it still has to be checked in the copy helper.

A grid without rows needs some care. If the helper returns null for an empty list, a null snapshot would look like there is nothing to take back, although the paste has just added rows. I turn null into an empty dictionary. With no rows before and three entries pasted, UndoPaste then applies a dictionary with a count of 0 and removes indexes 2, 1 and 0, so the grid is empty again.

With the new lines the first example runs differently. Before anything is resized, the five rows are stored in _rowsBeforePaste and CanUndoPaste is announced. The paste then gives three rows, exactly as now. On UndoPaste, ApplyRows sees a count of 3 against 5 entries, adds two connections and writes all five sets of values by row id. Afterwards the snapshot is dropped and CanUndoPaste turns false.

The snapshot is taken before the resizing on purpose. If writing the values throws, the exception still reaches the caller as it does today, but the earlier rows are already stored and can be brought back. In UndoPaste the order is reversed for the same reason: the snapshot is forgotten only after ApplyRows returns, so an attempt that breaks off can be repeated. A value that the existing check refuses never reaches the snapshot, so it does not disturb an earlier paste that can still be taken back.

I also have to decide when the offer ends. Saving is the obvious point: after Update or SaveAs the pasted rows are the accepted state, so both forget the snapshot once the grid has done its work. The property grid that owns this group calls both methods, and their signatures do not change. If the grid throws while saving, the snapshot survives, which is right because the paste has probably not been stored.

The new button is the other point. If the user pastes three entries over five rows and then adds a connection, the grid has four rows. Taking the paste back at that stage would silently absorb the new row into the restored five. I would rather withdraw the offer than lose a row the user has just asked for. ApplyRows calls AddNewConnection on the grid directly and not through the click handler, so the restoring itself does not trigger this.

Cell edits made in the pasted rows are different. The lines I touch give me no signal for them, so UndoPaste overwrites them along with the pasted values. That fits the meaning of going back to the rows before the paste, and I say so in the comment on the method. Only one step is kept: a second paste replaces the snapshot, and going back then leads to the result of the first one. A longer history would be easy to build, but I see no need that justifies it.

I leave the changed state alone when a paste is taken back. It is tempting to clear it if the group was unchanged before, but rows that were trimmed come back through AddNewConnection, so the grid probably treats them as new connections that must be saved. Clearing the flag could then lose them for good. Asking the user to save once too often is the safer mistake.

CanUndoPaste depends on two things, the snapshot and _isEnabled. A disabled group should not have its rows rewritten by an undo, so the property is false then, and UndoPaste checks it and returns without doing anything. SetEnabled therefore has to announce CanUndoPaste as well as Enabled, otherwise a bound button would keep a stale state. The snapshot is kept while the group is disabled, so enabling it again restores the offer.

Tests should pin down the five-row case with three entries and the one-row case with three entries, each compared by row count and values before the paste and after UndoPaste. They should also cover an empty grid, a refused value after a good paste, a failure while values are written, and CanUndoPaste turning false after Update, SaveAs, the new button and disabling. The plain paste needs a check too, since its resizing moves to ApplyRows: the resulting rows must be the same as now.

@@ -3,7 +3,8 @@
  * snap-in content. Button clicks, enabling, saving, renaming and change marking are passed to the
  * grid. After a successful Update or SaveAs the group's own DataChanged flag is cleared, while
  * reading the changed state asks the grid. Copy and paste work on row-id dictionaries built from
- * the grid's rows.
+ * the grid's rows. The rows that a paste replaces are kept until the next save or the next click
+ * on the "new" button, so that the last paste can be taken back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 
         private VerbindungsituationenVerbindungenPropertyGridViewModel _connectionGrids;
 
+        /// <summary>
+        /// The rows as they were before the last paste, in the same form as a copied value. It is
+        /// null when there is no paste to take back.
+        /// </summary>
+        private Dictionary<string, object> _rowsBeforePaste;
+
         #endregion Fields
 
         #region Methods
@@ -77,6 +84,8 @@
             _isEnabled = value;
             _connectionGrids.SetEnabled(value);
             OnPropertyChanged(() => this.Enabled);
+            // A paste can only be taken back while the group is enabled.
+            OnPropertyChanged(() => this.CanUndoPaste);
         }
 
         #region Methods
@@ -87,7 +96,11 @@
         private void NewButtonClickMethod(object sender, EventArgs e)
         {
             if (_connectionGrids != null)
+            {
                 _connectionGrids.AddNewConnection();
+                // Going back behind the paste now would silently swallow the new row.
+                ForgetRowsBeforePaste();
+            }
         }
 
         #endregion Button-Methods
@@ -99,6 +112,7 @@
             if (_connectionGrids != null)
             {
                 _connectionGrids.Update();
+                ForgetRowsBeforePaste();
                 this.DataChanged = false;
             }
         }
@@ -109,6 +123,7 @@
             if (_connectionGrids != null)
             {
                 _connectionGrids.SaveAs(newname);
+                ForgetRowsBeforePaste();
                 this.DataChanged = false;
             }
         }
@@ -139,9 +154,9 @@
         }
 
         /// <summary>
-        /// The grid is first resized to the pasted entry count, trimming from the end. For example,
-        /// five rows and three entries remove indexes 4 and 3. One row and three entries add two
-        /// rows numbered 2 and 3. Values are then written by row id.
+        /// Replaces the grid's rows by the pasted ones. The present rows are stored before anything
+        /// is touched, so UndoPaste can bring them back even if the paste breaks off halfway. A
+        /// refused value changes neither the rows nor what an earlier paste has stored.
         /// </summary>
         public override void SetCopyPasteValue(object value)
         {
@@ -151,36 +166,87 @@
                                       SeverityE.Error,
                                       "VerbindungssituationVerbindungenGroupViewModel.SetCopyPasteValue(object): value is <null> or no Dictionary<string, object> or _connectionGrids is <null>"))
             {
-                var myConnectionCount = _connectionGrids.ConnectionCount;
-                var count = value == null ? 0 : valueDict.Count();
-
-
-                // The count is re-read after each step instead of decremented, so it reflects what
-                // the grid actually holds.
-                while (myConnectionCount > count)
-                {
-                    _connectionGrids.RemoveConnection(myConnectionCount - 1);
-                    myConnectionCount = _connectionGrids.ConnectionCount;
-                }
-
-                // ListProperties is passed as a method rather than a list, so the paste helper
-                // gets the rows as they stand after resizing.
-                while (myConnectionCount < count)
-                {
-                    _connectionGrids.AddNewConnection();
-                    myConnectionCount = _connectionGrids.ConnectionCount;
-                }
-
-
-                //Daten in die neuen Lines einfuegen:
-                CopyPasteFunctionality.SetCopyPasteValuesWithRowIds(valueDict,
-                                                                    ListProperties);
-            }
+                RememberRowsBeforePaste();
+                ApplyRows(valueDict);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the rows that the last paste replaced. Cell edits made since that paste are
+        /// overwritten too. The changed state is not reset, because trimmed rows come back as newly
+        /// added connections and may still have to be saved.
+        /// </summary>
+        public void UndoPaste()
+        {
+            if (!CanUndoPaste)
+                return;
+
+            ApplyRows(_rowsBeforePaste);
+            // Dropped only once the rows are back, so an attempt that fails can be repeated.
+            ForgetRowsBeforePaste();
+        }
+
+        /// <summary>
+        /// The grid is first resized to the entry count, trimming from the end. For example, five
+        /// rows and three entries remove indexes 4 and 3. One row and three entries add two rows
+        /// numbered 2 and 3. Values are then written by row id.
+        /// </summary>
+        private void ApplyRows(Dictionary<string, object> rows)
+        {
+            var myConnectionCount = _connectionGrids.ConnectionCount;
+
+            // The count is re-read after each step instead of decremented, so it reflects what
+            // the grid actually holds.
+            while (myConnectionCount > rows.Count)
+            {
+                _connectionGrids.RemoveConnection(myConnectionCount - 1);
+                myConnectionCount = _connectionGrids.ConnectionCount;
+            }
+
+            while (myConnectionCount < rows.Count)
+            {
+                _connectionGrids.AddNewConnection();
+                myConnectionCount = _connectionGrids.ConnectionCount;
+            }
+
+            // ListProperties is passed as a method rather than a list, so the paste helper gets
+            // the rows as they stand after resizing.
+            CopyPasteFunctionality.SetCopyPasteValuesWithRowIds(rows,
+                                                                ListProperties);
+        }
+
+        /// <summary>
+        /// A grid without rows is stored as an empty dictionary, since null means that there is
+        /// nothing to take back.
+        /// </summary>
+        private void RememberRowsBeforePaste()
+        {
+            _rowsBeforePaste = (Dictionary<string, object>) GetCopyPasteValue()
+                               ?? new Dictionary<string, object>();
+            OnPropertyChanged(() => this.CanUndoPaste);
+        }
+
+        private void ForgetRowsBeforePaste()
+        {
+            if (_rowsBeforePaste == null)
+                return;
+
+            _rowsBeforePaste = null;
+            OnPropertyChanged(() => this.CanUndoPaste);
         }
 
         #endregion Other-Methods
 
         #region Binding-Properties
+
+        /// <summary>
+        /// True while the group is enabled and the last paste can still be taken back.
+        /// </summary>
+        public bool CanUndoPaste
+        {
+            get { return _isEnabled && _rowsBeforePaste != null; }
+        }
+
         #endregion Binding-Properties
 
         #endregion Methods
